The address search and the phone search in the people report do the same job, but each carries its own full copy of it: check the box, look up the people, build the id condition, warn when nothing matches, recover from an error, close the panel and reload. Their Enter and Escape handling is duplicated as well. Any correction has to be made twice, and the copies can drift apart unnoticed. Keep this behaviour in one place for both searches. Users must see no difference: same conditions, same messages and titles, same panel and reload behaviour.

OkEndereco and OkTelefone are the same method written twice. Each tests its box for blank text, asks a BLL class for person ids, turns the ids into an "idPessoa in (...)" condition, shows an information message when the lookup returns null, clears filter and box on an exception, and finally hides its panel and calls Carregar. The comment in OkTelefone even says "Same flow as OkEndereco", which admits that the only link between the two is a reader's attention.

What really differs is small: which text box, which panel, which lookup, which filter member receives the condition, and the two strings of the not-found message. Everything else is policy that should be equal for both searches, such as keeping the old filter on blank input or on no match. That makes it a good case for one method taking those six things as parameters, with OkEndereco and OkTelefone left as thin calls to it.

I keep OkEndereco and OkTelefone under their present names and with no parameters. The button handlers and the key handlers call them that way, and because the class is partial, other parts may do the same. The class is also built from outside with a single boolean, and nothing about construction is involved here, so those callers are unaffected.

The filter members need some care. Passing sqlBuscaEndereco by ref would look natural, but it compiles only if the member is a field. Its declaration still has to be checked, and I don't want the design to depend on it. An Action<string> that assigns the member works for a field and for a property alike, and it lets the shared method decide when to write and when to leave the old value alone.

Returning the new condition from the shared method is another option. I prefer not to, because the reload would then have to move back into each caller so that it runs after the assignment, and the try, catch and finally would no longer hold the complete sequence. With the callback, Carregar stays in the finally block and the filter is always stored before it runs, as today.

For the lookup I take a Func<string, IEnumerable>. The present code holds both results in var and only compares them with null and enumerates them, so the element type never matters to it. The non-generic interface asks for very little: any ordinary list or array of ids converts to it, and the two BLL methods need not return the same type. It needs System.Collections as an import. The BLL object is created inside the lambda, so its constructor still runs within the try block and only when the text is not blank.

The loops that join the ids are the clumsiest part. Each clears the filter member, then uses that same member as an accumulator, testing on every pass whether it is still empty to decide about the comma. string.Join over the ids says this directly, and the member is then written once, with the finished condition. If enumeration fails halfway, the present code leaves a partial list in the member for a moment before the catch block clears it; afterwards there is no partial value at all, and the catch still clears the filter.

Take an address search whose lookup gives 3 and 7. At present the member goes from empty to "3", then "3,7", and ends as "idPessoa in (3,7)". The new expression joins the two into "3,7" and formats the same "idPessoa in (3,7)". With a single id 3 both forms give "idPessoa in (3)". A phone search with the same ids yields the same text in sqlBuscaTelefone.

An empty but non-null result is worth following too. Today the loop body never runs and the result is "idPessoa in ()"; joining nothing also gives an empty string, so the condition is unchanged. Whether the lookups ever return an empty collection instead of null has to be checked on their side, and changing what happens then would be a separate decision. The only input where joining could differ is an id whose text is itself empty, which the old comma test would skip over; person ids are probably plain numbers, so I don't treat that as a real case.

Blank input is the other path to preserve. With three spaces in the box, Trim gives an empty string, the lookup is not called, the filter keeps its previous value, and the finally block still hides the panel and reloads. The shared method keeps the same test. It also keeps passing the untrimmed text to the lookup, since trimming the argument would change what is searched for.

On an exception, the message shows ex.Message under "Erro...", then the box and the filter are both emptied. The chained assignment sets the box first and the filter second, and I keep that order as two statements. The not-found message keeps its buttons and icon in the shared method, while each caller supplies its own text and title, so the address wording and the phone wording stay exactly as they are.

The two KeyDown handlers repeat the same pattern on a smaller scale. Enter marks the key handled and confirms; Escape marks it handled and only hides the panel. The differences are the method to call and the panel to hide, so one helper taking an Action and a Control covers both. Leaving these duplicated would mean the searches share their main flow but could still diverge at the keyboard. Keys other than these two continue to pass through untouched.

I type the boxes and panels as Control, because only Text and Visible are used on them. They are probably ordinary form or editor controls, and both members exist on that base class. I leave the region handler out: it builds a condition from a subquery or clears it, shows no message and has no panel, so folding it in would only add parameters that serve one caller. The header comment says that all three handlers each build a condition string, which stops being accurate for address and phone, so it needs to describe the shared flow.

A test should pin down the outcomes that both searches have in common, run once for each: ids 3 and 7 store "idPessoa in (3,7)"; blank text leaves an existing filter alone; a null lookup leaves it alone too; a lookup that throws empties filter and box; and in every one of these cases the panel ends hidden and the reload happens. It should also check that an address search never touches the phone filter and vice versa, since a mixed-up argument is the most likely mistake in a call with this many parameters. The message boxes make this awkward to automate, so the null and error cases may need to be checked by hand.

@@ -2,12 +2,14 @@
  * Builds the ABC-curve tab of the people report control and several filters that feed the main
  * people grid. CarregarABC reads the type and kind menus and starts a worker thread that runs the
  * ABC query. The result is marshalled back with BeginInvoke and bound to the grid and chart only
- * if no newer request has started since, which versaoABC tracks. The address, phone and region
- * handlers each build an SQL-style condition string (sqlBuscaEndereco, sqlBuscaTelefone,
- * sqlFiltroRegioes) and then call Carregar to reload. Selecting an ABC row fills the address,
- * title and exclusive-price lists for that person.
+ * if no newer request has started since, which versaoABC tracks. The address and phone searches
+ * share one flow that stores an SQL-style condition string (sqlBuscaEndereco, sqlBuscaTelefone);
+ * the region handler builds its own (sqlFiltroRegioes). All of them then call Carregar to
+ * reload. Selecting an ABC row fills the address, title and exclusive-price lists for that
+ * person.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -227,31 +229,36 @@
 
         private void OkEndereco()
         {
+            FiltrarPessoasPorBusca(txtBuscaEnd, gpBuscaEndereco,
+                texto => new BLLEnderecos().RetorneIdPessoaPorEndereco(texto),
+                filtro => sqlBuscaEndereco = filtro,
+                "Nenhum endereço localizado com os dados informados.", "Endereço não encontrado...");
+        }
+
+        /// <summary>
+        /// Shared flow of the address and phone searches: looks up the person ids for the text in
+        /// caixa, hands the resulting condition to gravarFiltro, hides painel and reloads the grid.
+        /// mensagem and titulo are shown when localizar returns null.
+        /// </summary>
+        private void FiltrarPessoasPorBusca(Control caixa, Control painel, Func<string, IEnumerable> localizar,
+            Action<string> gravarFiltro, string mensagem, string titulo)
+        {
             try
             {
-                // Blank input leaves sqlBuscaEndereco as it was, but the finally block still hides
-                // the panel and reloads.
-                if (!string.IsNullOrEmpty(txtBuscaEnd.Text.Trim()))
-                {
-                    BLLEnderecos endereco = new BLLEnderecos();
-                    var idPessoa = endereco.RetorneIdPessoaPorEndereco(txtBuscaEnd.Text);
-                    if (idPessoa != null)
+                // Blank input leaves the current filter as it was, but the finally block still
+                // hides the panel and reloads.
+                if (!string.IsNullOrEmpty(caixa.Text.Trim()))
+                {
+                    var ids = localizar(caixa.Text);
+                    if (ids != null)
                     {
-                        sqlBuscaEndereco = string.Empty;
                         // Joins the ids with commas, e.g. 3 and 7 give "idPessoa in (3,7)".
-                        foreach (var id in idPessoa)
-                        {
-                            if (string.IsNullOrEmpty(sqlBuscaEndereco))
-                                sqlBuscaEndereco = id.ToString();
-                            else
-                                sqlBuscaEndereco += "," + id;
-                        }
-                        sqlBuscaEndereco = string.Format("idPessoa in ({0})", sqlBuscaEndereco);
+                        gravarFiltro(string.Format("idPessoa in ({0})", string.Join(",", ids.Cast<object>())));
                     }
                     else
                     {
-                        // With no match, the previous address filter is kept.
-                        MessageBox.Show("Nenhum endereço localizado com os dados informados.", "Endereço não encontrado...",
+                        // With no match, the previous filter is kept.
+                        MessageBox.Show(mensagem, titulo,
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                     }
@@ -262,13 +269,14 @@
                 MessageBox.Show(ex.Message, "Erro...",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // After an error, both the filter and the search box are cleared so the reload
-                // runs without an address condition.
-                sqlBuscaEndereco = txtBuscaEnd.Text = string.Empty;
+                // runs without this condition.
+                caixa.Text = string.Empty;
+                gravarFiltro(string.Empty);
             }
             finally
             {
                 // Runs on every path, so each confirmation closes the panel and reloads the grid.
-                gpBuscaEndereco.Visible = false;
+                painel.Visible = false;
                 Carregar();
             }
         }
@@ -280,77 +288,36 @@
 
         private void OkTelefone()
         {
-            try
-            {
-                // Same flow as OkEndereco: blank input keeps the old phone filter, and the ids
-                // become an "idPessoa in (...)" condition.
-                if (!string.IsNullOrEmpty(txtBuscaTel.Text.Trim()))
-                {
-                    BLLPessoas pessoa = new BLLPessoas();
-                    var idpessoa = pessoa.RetorneIdPessoaPorTelefone(txtBuscaTel.Text);
-                    if (idpessoa != null)
-                    {
-                        sqlBuscaTelefone = string.Empty;
-                        foreach (var id in idpessoa)
-                        {
-                            if (string.IsNullOrEmpty(sqlBuscaTelefone))
-                                sqlBuscaTelefone = id.ToString();
-                            else
-                                sqlBuscaTelefone += "," + id;
-                        }
-                        sqlBuscaTelefone = string.Format("idPessoa in ({0})", sqlBuscaTelefone);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Nenhum telefone localizado com os dados informados.", "Telefone não encontrado...",
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Erro...",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // After an error, the phone filter and its box are cleared before the reload in
-                // finally.
-                sqlBuscaTelefone = txtBuscaTel.Text = string.Empty;
-            }
-            finally
-            {
-                gpBuscaTelefone.Visible = false;
-                Carregar();
-            }
+            FiltrarPessoasPorBusca(txtBuscaTel, gpBuscaTelefone,
+                texto => new BLLPessoas().RetorneIdPessoaPorTelefone(texto),
+                filtro => sqlBuscaTelefone = filtro,
+                "Nenhum telefone localizado com os dados informados.", "Telefone não encontrado...");
         }
 
         private void txtBuscaEnd_KeyDown(object sender, KeyEventArgs e)
+        {
+            TratarTeclaBusca(e, OkEndereco, gpBuscaEndereco);
+        }
+
+        private void TratarTeclaBusca(KeyEventArgs e, Action confirmar, Control painel)
         {
             // Enter confirms the search; Escape only hides the panel and keeps the current filter
             // with no reload.
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
-                OkEndereco();
+                confirmar();
             }
             else if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
-                gpBuscaEndereco.Visible = false;
+                painel.Visible = false;
             }
         }
 
         private void txtBuscaTel_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                OkTelefone();
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                e.Handled = true;
-                gpBuscaTelefone.Visible = false;
-            }
+            TratarTeclaBusca(e, OkTelefone, gpBuscaTelefone);
         }
 
         private void lvEnderecos_DoubleClick(object sender, EventArgs e)
